Each filter on the chart deficiency list accepts exactly one status, one deficiency type or one document type. Asking for entries that have either of two statuses, or any of a few document types, is not possible in one step. Chaining two filters narrows to nothing, and joining separate results by hand groups the entries by value instead of keeping list order.

All three filters should accept several values at once, both for keeping and for excluding the matching entries. Existing single-value calls must keep working and return the same entries in the same order.

Each of the three filters walks the list and compares one property of each deficiency with one value passed by the caller. The comparison is then set against the exclude flag, so one condition serves both keeping and dropping. That works well for a single value, but the signatures leave no way to say "this status or that one", and the same gap shows up for deficiency types and document type IDs.

The existing filters cannot be combined to fill it. A second filter runs on what the first one returned, so chaining expresses "and", never "or". Take three deficiencies with document type IDs 5, 7 and 9, in that order. FilterByDocumentTypeID(5) gives the first, and calling FilterByDocumentTypeID(7) on that result compares 5 with 7 and gives an empty list. The caller has to run two filters on the source list and pour both results into a third.

That workaround also loses the order. If the list runs 7, 5, 7 and the caller collects the 5s and then the 7s, the merged list reads 5, 7, 7. For a list of chart work the order probably matters to whoever shows it, and restoring it outside the list is awkward. A single walk that tests every entry against all wanted values keeps the order by construction.

Exclusion is the half that already works by chaining, because dropping 5 and then dropping 7 really does leave neither. It still costs two walks and an intermediate list, and it would be odd if a set of values could be kept in one call but not dropped in one call. So I want the several-value form to take the same exclude flag as the single-value form, with the same default of false when it is left out.

The shape I settle on is an overload of each filter that takes an IEnumerable of the value type. The existing walk moves under that signature, and the single-value method with the flag wraps its argument in a one-element array and hands over. This leaves one loop per filter instead of two that could drift apart. The existing names and parameter lists stay, and neither an enum value nor a long converts to a sequence, so a call that passes one value still binds to the method it binds to today.

I considered a general filter taking a predicate, which would also cover the "or" case. It would push the details onto every caller, though, and one of those details is easy to get wrong: the deficiency's type and the filter type are different enums that are compared by casting both to long. Keeping the comparison inside FilterByType means callers go on passing filter types and never need to know about the cast. A params array is tempting too, but it sits badly next to the trailing exclude flag.

Inside the loop I keep each comparison exactly as it is written now and wrap it in Any over the wanted values, rather than building a HashSet and calling Contains. The equality operator and the casts then mean precisely what they mean today, for one value or for many. The cost is a short inner scan for each entry. The number of statuses or types asked for will probably be a handful, so a hash lookup would gain little and would move the comparison to different rules.

The argument is copied to an array before the walk starts. A caller may well pass a lazy query, and without the copy that query would run again for every deficiency in the list. Copying also means the set of wanted values is fixed before the first entry is tested, even when the sequence is derived from the very list being filtered. A null sequence fails at that copy with the usual ArgumentNullException from LINQ, which seems right for a new overload, since null has no sensible reading here.

An empty sequence needs a defined meaning. Any over no values is false, so with exclude false the condition never holds and the result is empty, while with exclude true it always holds and every entry is copied. That is the literal reading of "any of none" and "none of none". I state in the summary comment that an empty sequence matches nothing, because a caller might otherwise expect an empty selection to mean no restriction.

Running the earlier example through the new condition: with IDs 7 and 5 wanted and exclude false, the entry with 5 gives false != true and is kept, 7 is kept likewise, and 9 gives false != false and is dropped. The result is 5, 7 in list order, although the caller named 7 first. With exclude true the outcome flips and only 9 remains. A single call with 5 becomes a one-element array, where Any returns the very comparison made today, so the result is again just the first entry.

Repeated values in the argument do no harm, since an entry is tested once and added at most once however many wanted values equal it. Results still go into a new list through the overridden Add, so the duplicate check described at the top of the file goes on applying. Code elsewhere in the program that builds these lists with the constructor and Add is untouched by any of this. The opening comment should say that a filter takes one value or several, and the document type example reads better with two IDs than with one.

Tests should pin down the "or" result with the wanted values given in a different order from the list, the exclude variant, and the empty sequence in both modes, for each of the three filters. For types, one case should confirm that matching still goes by numeric value across the two enums. One more should check that a single value and a one-element sequence return the same entries in the same order, and another that a lazy sequence is enumerated only once.

@@ -1,6 +1,7 @@
 /*
  * Holds a collection of chart deficiencies that stays free of duplicate IDs and can be narrowed by
- * status, deficiency type or document type. Each filter walks the current list and copies the
+ * status, deficiency type or document type. A filter takes one value or several; with several, an
+ * entry matches when it has any of them. Each filter walks the current list and copies the
  * matching entries into a new list. The original list is never changed. Because the copies go
  * through the overridden Add, the duplicate check also applies to filtered results.
  */
@@ -43,6 +44,22 @@
 
         public ChartDeficiencyList FilterByStatus(DeficiencyStatus status, bool exclude)
         {
+            return FilterByStatus(new DeficiencyStatus[] { status }, exclude);
+        }
+
+        public ChartDeficiencyList FilterByStatus(IEnumerable<DeficiencyStatus> statuses)
+        {
+            return FilterByStatus(statuses, false);
+        }
+
+        /// <summary>
+        /// Keeps the entries that have any of the given statuses, or those that have none of them
+        /// when exclude is true. An empty sequence matches nothing.
+        /// </summary>
+        public ChartDeficiencyList FilterByStatus(IEnumerable<DeficiencyStatus> statuses, bool exclude)
+        {
+            // Copied once, because the values are checked again for every entry.
+            DeficiencyStatus[] wanted = statuses.ToArray();
             ChartDeficiencyList list = new ChartDeficiencyList();
             for (int i = 0; i < this.Count; i++)
             {
@@ -50,7 +67,7 @@
                 // Comparing the flag with the match result serves both modes: when exclude is
                 // false, only matching entries are kept; when exclude is true, only non-matching
                 // entries are kept.
-                if (exclude != (def.Status == status))
+                if (exclude != wanted.Any(status => def.Status == status))
                 {
                     list.Add(def);
                 }
@@ -66,12 +83,28 @@
 
         public ChartDeficiencyList FilterByType(DeficiencyFilterType filterType, bool exclude)
         {
+            return FilterByType(new DeficiencyFilterType[] { filterType }, exclude);
+        }
+
+        public ChartDeficiencyList FilterByType(IEnumerable<DeficiencyFilterType> filterTypes)
+        {
+            return FilterByType(filterTypes, false);
+        }
+
+        /// <summary>
+        /// Keeps the entries that have any of the given types, or those that have none of them
+        /// when exclude is true. An empty sequence matches nothing.
+        /// </summary>
+        public ChartDeficiencyList FilterByType(IEnumerable<DeficiencyFilterType> filterTypes, bool exclude)
+        {
+            // Copied once, because the values are checked again for every entry.
+            DeficiencyFilterType[] wanted = filterTypes.ToArray();
             ChartDeficiencyList list = new ChartDeficiencyList();
             foreach (ChartDeficiency def in this)
             {
                 // Both enums are cast to long so that the two different enum types are compared by
                 // their numeric values.
-                if (exclude != ((long)def.Type == (long)filterType))
+                if (exclude != wanted.Any(filterType => (long)def.Type == (long)filterType))
                 {
                     list.Add(def);
                 }
@@ -87,12 +120,28 @@
 
         public ChartDeficiencyList FilterByDocumentTypeID(long documentTypeID, bool exclude)
         {
+            return FilterByDocumentTypeID(new long[] { documentTypeID }, exclude);
+        }
+
+        public ChartDeficiencyList FilterByDocumentTypeID(IEnumerable<long> documentTypeIDs)
+        {
+            return FilterByDocumentTypeID(documentTypeIDs, false);
+        }
+
+        /// <summary>
+        /// Keeps the entries that have any of the given document type IDs, or those that have none
+        /// of them when exclude is true. An empty sequence matches nothing.
+        /// </summary>
+        public ChartDeficiencyList FilterByDocumentTypeID(IEnumerable<long> documentTypeIDs, bool exclude)
+        {
+            // Copied once, because the values are checked again for every entry.
+            long[] wanted = documentTypeIDs.ToArray();
             ChartDeficiencyList list = new ChartDeficiencyList();
             foreach (ChartDeficiency def in this)
             {
-                // A document type ID of 5 with exclude set to true returns every deficiency whose
-                // DocumentTypeID is not 5.
-                if (exclude != (def.DocumentTypeID == documentTypeID))
+                // Document type IDs 5 and 7 with exclude set to true return every deficiency whose
+                // DocumentTypeID is neither 5 nor 7.
+                if (exclude != wanted.Any(documentTypeID => def.DocumentTypeID == documentTypeID))
                 {
                     list.Add(def);
                 }
